Before a streamer has reported anything about streaming, its status already says streaming is enabled, and a first report of "enabled" changes nothing observable. Consumers therefore cannot tell an assumed value from a confirmed one. Let them see whether the streaming state has actually been reported, with a change notification when that happens. The streaming value, its starting default and the update's return value must stay as they are.

The field behind IsStreamingEnabled starts as true, and its comment says why: the first StreamingDisabled event should count as a change and a first StreamingEnabled should not. That suits change detection, but it means the property carries a guess until the first report arrives. UpdateIsStreamingEnabled only passes the value to ChangeAndNotify and returns the result, so a first report of true leaves no trace: no change, no notification, and nothing to read that says the guess is now confirmed.

I want to keep that default, because the behaviour described in its comment depends on it. Turning the property into a nullable bool would express "unknown" directly, but it would change the type that existing readers use and make a first true count as a change. A separate read-only boolean, IsStreamingStateKnown, is the compatible way. It starts as false and becomes true on the first call to UpdateIsStreamingEnabled, whichever value that call brings. It goes through ChangeAndNotify like the streaming value does, so bound listeners hear about it once.

Take a first call with true. Today it returns false and IsStreamingEnabled stays true, exactly as before the call. With the change it still returns false and IsStreamingEnabled is still true, but IsStreamingStateKnown goes from false to true and raises its own notification. A first call with false returns true both today and afterwards; IsStreamingEnabled goes to false, and then the new property turns true. A second call with the same value returns false and notifies nothing, since both fields already hold what they are given.

Two details need care. The result of the second ChangeAndNotify must not reach the return value: the documentation promises true only when IsStreamingEnabled changed, and the status service keeps that result in a variable called isUpdated, probably to decide whether to raise its own event. The order matters too. I set the streaming value first, so a listener reacting to the new property never reads "known" beside the stale assumed true. The reverse cost is small: during the IsStreamingEnabled notification of a first false report the state still reads as unknown, and the follow-up notification corrects that straight away. The flag never goes back to false, because this method only ever sets it to true; it means "reported at least once", not "reported recently", and the property's documentation should say so.

A test should pin down the initial pair, true and not known; a first true, which returns false and notifies only for the new property; a first false, which returns true and notifies for IsStreamingEnabled and then for the new property; and a repeated value, which is silent. The property sits on the class itself. Consumers that hold the settings through an interface will probably need it added there as well, which has to be checked separately and does not affect the existing calls.

@@ -21,6 +21,11 @@
         /// StreamingEnabled does not.
         /// </summary>
         private bool _isStreamingEnabled = true;
+        /// <summary>
+        /// Starts as false and turns true with the first reported streaming state, so the assumed
+        /// initial value above can be told apart from a reported one.
+        /// </summary>
+        private bool _isStreamingStateKnown;
 
         /// <summary>
         /// Updates all the properties with their new values and raises their property changed notification if needed.
@@ -57,12 +62,33 @@
         /// </summary>
         /// <param name="isStreamingEnabled">If set to <c>true</c> the streamer can be used as input for low latency data streaming.</param>
         /// <returns><c>true</c> if the <see cref="IsStreamingEnabled"/> property was changed; <c>false</c> otherwise.</returns>
+        /// <remarks>
+        /// The first call also turns <see cref="IsStreamingStateKnown"/> to <c>true</c>, which raises its own
+        /// notification but does not affect the returned value.
+        /// </remarks>
         public bool UpdateIsStreamingEnabled(bool isStreamingEnabled)
         {
+            // The value is set first, so listeners never see a known state together with the
+            // outdated assumed value.
+            var isUpdated = ChangeAndNotify(ref _isStreamingEnabled, isStreamingEnabled, nameof(IsStreamingEnabled));
+
+            // The result is left out on purpose: a first report that confirms the assumed value is
+            // not a change of IsStreamingEnabled.
+            ChangeAndNotify(ref _isStreamingStateKnown, true, nameof(IsStreamingStateKnown));
+
             // Returns false when the value is unchanged, so callers can skip raising their own
             // event.
-            return ChangeAndNotify(ref _isStreamingEnabled, isStreamingEnabled, nameof(IsStreamingEnabled));
+            return isUpdated;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the streaming state has been reported at least once.
+        /// </summary>
+        /// <value>
+        /// <c>true</c>, if <see cref="IsStreamingEnabled"/> holds a reported value; <c>false</c>, if it still holds
+        /// the assumed initial value.
+        /// </value>
+        public bool IsStreamingStateKnown => _isStreamingStateKnown;
 
         /// <summary>
         /// Gets the product information.
